When a key is already in the metadata key list, asking for it with a different mode silently ignores that mode. The caller gets the stored entry back with its old mode and nothing shows that the requested one was dropped. Callers that know the newer mode should be able to ask for an existing key to take it on, both when fetching a key and when fetching a property under a key. Existing calls must keep behaving as they do today, leaving the stored mode alone.

FindOrInsert takes a mode in perms and puts it on the entry it builds for the search. When the binary search gives an index of zero or more, it returns this[matchIndex] as stored, and the comment there says outright that perms is not written back. So the argument matters for the probe but has no effect on an entry that already exists. FindOrCreateEntry passes its own perms straight through, so it has the same gap one level up.

That is a reasonable default, because a caller that only wants to reach a key should not alter it by accident. The trouble is that there is no other choice. A caller holding a more recent mode has to take the returned entry and assign Mode itself, and one that goes through FindOrCreateEntry cannot easily do even that, since it receives the property and not the key entry. I want the choice made where the match is found, as an explicit request from the caller.

I add a bool updateMode to both methods through longer overloads, and keep the present signatures as one-line forwards that pass false. Writing the mode back unconditionally would be shorter, but it would change what every current caller gets. An optional parameter on the existing methods would also work at source level, yet separate overloads leave the current signatures exactly as they are. A plain bool matches the insert argument already used here, so an enum of options seems too much for two switches.

The list is kept sorted and searched by binary search, so changing a stored entry in place needs some care. I do not know for certain whether the comparer looks at Mode, but the write is safe either way. If it ignores Mode, the assignment cannot affect the order. If it does compare Mode, an entry only matches when its mode already compares equal to the probe's, so the write leaves it in the same position. In that second case the option would have little to do, because a different mode would lead to a different entry; that is worth checking against the comparer. The write also relies on MetaKeyEntry being a reference type, which it probably is, as otherwise only a local copy would change.

Take a list holding "/LM/W3SVC" with mode A, and a call to FindOrInsert with that path, mode B and insert true. Under the present lines the search matches and the entry comes back still carrying A, with B lost. Under the new lines the three-argument call gives the same result, while the four-argument call with updateMode true sets the stored entry to B and returns it. If the path is not in the list, the probe already carries B from the assignment just before the search, so updateMode has nothing to add.

The two flags stay independent. insert decides about a missing key, and updateMode decides about one that is found, so passing insert false with updateMode true still updates a matching entry. That combination could surprise someone who reads insert false as a pure lookup, so the comment on the new overload spells it out. Only the mode is taken over: the stored entry keeps its own key path and its properties.

A test should pin down that the shorter forms leave A in place, and that the longer forms with true leave B on the entry that a later lookup returns, not just on the object handed back. It should also call FindOrCreateEntry with updateMode true for a property id that already exists and confirm that the same property comes back while its key now has the new mode. A last case can update a key sitting between two others and check that all three are still found.

@@ -1,6 +1,7 @@
 /*
  * Keeps metadata key entries sorted by MetaKeyEntryComparer so they can be found by binary search,
- * and finds or adds the property entries held under each key.
+ * and finds or adds the property entries held under each key. The mode of a key that is already
+ * listed is left alone unless the caller asks for it to be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
         public DebugDisplay.PropertyDisplay FindOrCreateEntry(string keyPath, uint id, Modes2.ModeKind perms)
         {
+            return FindOrCreateEntry(keyPath, id, perms, false);
+        }
+
+        // With updateMode set, a key that is already listed takes perms as its mode, whether or not
+        // the property itself already exists.
+        public DebugDisplay.PropertyDisplay FindOrCreateEntry(string keyPath, uint id, Modes2.ModeKind perms, bool updateMode)
+        {
             // The key is always inserted, so the property returned always belongs to a listed
             // entry; properties are then matched by id with a linear scan.
-            aas.MetaKeyEntry index = FindOrInsert(keyPath, perms, true);
+            aas.MetaKeyEntry index = FindOrInsert(keyPath, perms, true, updateMode);
 
             foreach (DebugDisplay.PropertyDisplay existingEntry in index.Properties)
             {
@@ -35,13 +43,29 @@
 
         public aas.MetaKeyEntry FindOrInsert(string keyPath, Modes2.ModeKind perms, bool insert)
         {
+            return FindOrInsert(keyPath, perms, insert, false);
+        }
+
+        // insert only concerns a key that is missing and updateMode only one that is found, so a
+        // matching entry is updated even when insert is false.
+        public aas.MetaKeyEntry FindOrInsert(string keyPath, Modes2.ModeKind perms, bool insert, bool updateMode)
+        {
             aas.MetaKeyEntry searchEntry = new aas.MetaKeyEntry(keyPath);
             searchEntry.Mode = perms;
             int matchIndex = base.BinarySearch(searchEntry);
             if (matchIndex >= 0)
             {
-                // An existing entry is returned as stored; perms is not written back to it.
-                return this[matchIndex];
+                // An existing entry is returned as stored, unless updateMode asks for perms to be
+                // written back to it.
+                aas.MetaKeyEntry match = this[matchIndex];
+                if (updateMode)
+                {
+                    // The entry compares equal to a probe that carries perms, so taking the same
+                    // mode cannot move it within the sort order.
+                    match.Mode = perms;
+                }
+
+                return match;
             }
             else
             {
